Task messages mishandle input that is too long for the field it goes into. The three list replies store their record count in a single byte, so if more than 255 records are written the count wraps: 256 becomes 0, and the receiver sees an empty list. A task's prize ids have a similar problem. When the array is longer than the record's slots, empty entries near the front still take up slots while real prizes at the end are dropped. Overlong input should keep as much real data as fits, in order, with a truthful count. Input that fits must be stored exactly as today, and the wire layout must not change.

The three list replies share one setter shape: it pins listInfo, passes the list to MsgBuf.PutItems with base_def.CONST_LISTBUF_LEN as the limit, and casts the result to a byte for byNum. The limit passed in is a number of bytes, not a number of records. Nothing in the setter connects the result to the largest value byNum can hold. In C#'s default unchecked context the cast keeps only the low eight bits, so a result above 255 silently becomes a different, smaller number.

The damage is out of proportion to the excess. If PutItems returns 256, byNum becomes 0 and the reply claims to be empty although the buffer is full of records. If it returns 300, byNum becomes 44. The getter passes byNum to StructItemHelper as the record count, so the reader has no way to tell that the number is wrong. The client hands ret.Items straight to TaskDataManager.setTaskStates, so tasks beyond the wrapped count would probably just look as if they had no state.

Whether this can happen today depends on the buffer length and on how PutItems counts. A TaskState is three ints, 12 bytes, so 256 of them need 3072 bytes. If the buffer is at least that large and PutItems has no limit of its own at 255, the user state reply is the first to hit the problem, because its records are so small. The task records carry text and prize ids and need far more room each. I still have to check both points, but the cast should not be correct only because of a constant defined elsewhere.

The prize ids have the same kind of weakness. The PriseIDs setter copies value[i] into slot i for every slot and ignores everything past the last slot. Zero means no prize, yet a zero in the input uses up a slot just as a real id does. An array longer than the slot count can therefore lose a real prize while the finished record still contains an empty slot.

To show this with small numbers, suppose there were three slots and the input were {0, 7, 8, 9}. The present loop stores 0, 7, 8 and loses 9, although the first slot holds nothing. With the new rule the slots hold 7, 8, 9. The existing comment does say that a longer array is cut off, and that remains unavoidable when there are too many real ids. Dropping a real id in favour of an empty one is avoidable.

For the lists, I limit the input before PutItems sees it, not the count afterwards. Clamping only the returned number to 255 would also give a usable count, but the buffer would then hold records that byNum does not cover. Limiting the list first keeps the count and the written records in agreement, and byNum can go on taking whatever PutItems returns. That matters because fewer records than the list holds may fit in the buffer, and that smaller number still has to win.

Throwing on an overlong list is the obvious alternative, and I decide against it. The Antetype setter already notes that byNum takes what PutItems returns and not value.Count, so a list that is only partly stored is an accepted outcome here. An exception would turn a reply that could carry 255 good records into no reply at all. Widening byNum is out of the question, since under Pack = 1 it would shift every byte after it on the wire.

The limiting step is the same for all three record types, so it belongs in one small generic helper beside the replies. It works purely on List<T> and never calls PutItems itself. That way each setter still calls PutItems with its own concrete record type, exactly as now, and I need no assumption about which generic constraint PutItems puts on its argument. The helper stays internal, because callers only ever deal with Items.

Lists of up to 255 records come back from the helper as the same object, so PutItems receives precisely what it receives today. Null passes through untouched as well: how a null list is treated is decided by PutItems, and I have no reason to change that here. Only from 256 records on does GetRange make a copy of the first 255. The caller's own list is never shortened, which matters if the sender keeps it for later use.

With 300 TaskState records and a buffer that has room for all of them, the present setter would store 44 in byNum if PutItems returns 300. Under the new lines PutItems is given 255 records, so byNum becomes 255 as long as they fit. With three records the helper returns the list unchanged and the result is the same as before. The last 45 of the 300 are still not sent, but the count is now the largest this format can express.

For the prizes I want to leave the slot layout alone wherever nothing is lost. Always squeezing out the zeros would be simpler, but it would move ids for arrays that fit today: {0, 7} would start storing 7 in the first slot. It would also rearrange an overlong array whose surplus entries are all zeros, even though the present cut does it no harm. So the setter first asks whether a nonzero id sits past the last slot, and skips empty entries only in that case.

The loop then needs a read position separate from the slot index. When nothing is lost the two advance together, so every slot gets what it gets now, including zeros for a null or short array. When a real id would be cut, the read position first moves past zeros, so the slots fill with the earliest real ids in their given order. If there are fewer real ids than slots, the position runs off the end of the array and the remaining slots become 0. If there are more, the later ones are still dropped, as they must be.

The comments have to follow. The one on the PriseIDs setter says flatly that a longer array is cut off, which would no longer be the full story, and the remarks about the lists should state the 255 limit and which records survive. Field order and field sizes are untouched, as is the name and type of every public member, so code that assigns a List<TaskState> to Items or an int array to PriseIDs compiles and behaves as before for input that fits.

Tests should pin the boundary from both sides: 255 and 256 TaskState records, checking that byNum never falls to 0 and that Items starts with the first record assigned. If the buffer turns out to hold fewer than 255, the expected count has to be derived from its length. For the prizes, one test should build an array one longer than base_def.MAX_PRISE_NUM with a leading zero and expect every real id to survive. Others should confirm that a short array with a gap keeps its positions, that surplus zeros change nothing, and that null clears every slot.

@@ -4,7 +4,9 @@
  * and the request and reply for claiming a prize. Because of Pack = 1 and sequential layout, the
  * field order and field sizes alone set the bytes on the wire. Each list reply wraps its fixed
  * buffer in an Items property: the getter reads byNum records through StructItemHelper, and the
- * setter writes them through MsgBuf.PutItems.
+ * setter writes them through MsgBuf.PutItems. Input that is too long is cut to what its field can
+ * hold: a list to the 255 records that byNum can count, and the prize ids of a task to their
+ * slots, where real ids go before empty ones.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 {
     // Tasks: definitions, prize texts, the user's task states, claiming a task prize.
     // Lists are byNum fixed-size records in listInfo, read and written through Items.
+    // byNum is one byte, so a list holds at most 255 records; Items keeps the first ones.
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct WPServer_Task_Antetype_Req
@@ -76,14 +79,45 @@
             get { fixed (int* p = iPriseIDs) { return Utils.CopyInts(p, base_def.MAX_PRISE_NUM); } }
             set
             {
-                // Writes every slot. A null or shorter array fills the rest with 0, and a longer
-                // array is cut off; for example, {7, 9} sets the first two slots and zeroes all
-                // the others.
+                // Writes every slot. A null or shorter array fills the rest with 0; for example,
+                // {7, 9} sets the first two slots and zeroes all the others. A longer array is
+                // cut off, but if that would lose a real id, the empty entries (0) are skipped
+                // first, so that they take no slot away from a prize.
+                bool skipEmpty = CutsOffPrise(value);
+                int next = 0;
                 for (int i = 0; i < base_def.MAX_PRISE_NUM; i++)
                 {
-                    iPriseIDs[i] = (value != null && i < value.Length) ? value[i] : 0;
-                }
-            }
+                    if (skipEmpty)
+                    {
+                        while (next < value.Length && value[next] == 0)
+                        {
+                            next++;
+                        }
+                    }
+                    iPriseIDs[i] = (value != null && next < value.Length) ? value[next] : 0;
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a real prize id (not 0) stands past the last slot, where a plain copy would
+        /// drop it.
+        /// </summary>
+        private static bool CutsOffPrise(int[] ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            for (int i = base_def.MAX_PRISE_NUM; i < ids.Length; i++)
+            {
+                if (ids[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -109,6 +143,30 @@
         public int iTaskID;
         public int iAchiefNum;
         public int iTaskState;
+    }
+
+    /// <summary>
+    /// Keeps the lists of the replies below within what their byNum can count.
+    /// </summary>
+    internal static class TaskListLimit
+    {
+        /// <summary>
+        /// The largest record count that fits in byNum, which is one byte.
+        /// </summary>
+        public const int MAX_ITEMS = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the list itself if byNum can count it (null included), otherwise a new list
+        /// of its first MAX_ITEMS records. The given list is never changed.
+        /// </summary>
+        public static List<T> Countable<T>(List<T> items)
+        {
+            if (items == null || items.Count <= MAX_ITEMS)
+            {
+                return items;
+            }
+            return items.GetRange(0, MAX_ITEMS);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -122,8 +180,16 @@
             // byNum is the record count and the buffer length is passed as the bound. Because
             // byNum is a byte, a reply can never name more than 255 records.
             get { fixed (byte* p = listInfo) { return StructItemHelper<TaskSimpleInfo>.GetItems(p, byNum, base_def.CONST_LISTBUF_LEN); } }
-            // byNum takes the value that PutItems returns, not value.Count.
-            set { fixed (byte* p = listInfo) { byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, value); } }
+            set
+            {
+                // Cut before writing, so that the cast to byte below cannot wrap.
+                List<TaskSimpleInfo> items = TaskListLimit.Countable(value);
+                fixed (byte* p = listInfo)
+                {
+                    // byNum takes the value that PutItems returns, not items.Count.
+                    byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, items);
+                }
+            }
         }
     }
 
@@ -136,7 +202,15 @@
         public List<TaskPriseInfo> Items
         {
             get { fixed (byte* p = listInfo) { return StructItemHelper<TaskPriseInfo>.GetItems(p, byNum, base_def.CONST_LISTBUF_LEN); } }
-            set { fixed (byte* p = listInfo) { byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, value); } }
+            set
+            {
+                // Cut before writing, so that the cast to byte below cannot wrap.
+                List<TaskPriseInfo> items = TaskListLimit.Countable(value);
+                fixed (byte* p = listInfo)
+                {
+                    byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, items);
+                }
+            }
         }
     }
 
@@ -149,7 +223,16 @@
         public List<TaskState> Items
         {
             get { fixed (byte* p = listInfo) { return StructItemHelper<TaskState>.GetItems(p, byNum, base_def.CONST_LISTBUF_LEN); } }
-            set { fixed (byte* p = listInfo) { byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, value); } }
+            set
+            {
+                // Cut before writing, so that the cast to byte below cannot wrap. These records
+                // are the smallest of the three, so this list reaches the limit first.
+                List<TaskState> items = TaskListLimit.Countable(value);
+                fixed (byte* p = listInfo)
+                {
+                    byNum = (byte)MsgBuf.PutItems(p, base_def.CONST_LISTBUF_LEN, items);
+                }
+            }
         }
     }
 
